The opening dialog's Update packs every state change of the logo, start-button and press sequence into one method. The "has the logo finished" test is written out in both Update and OnClickOK, and the render-queue call is repeated for each Spine. Please restructure it so each step reads as one named action and the logo test lives in one place, with no change in behaviour.

Today Update runs a state machine made of nested conditions. It returns while `m_apineWorldImg.IsAnimationEnd()` is false. When the logo has ended but the button is still inactive, it activates `m_spineButton` and starts the looping "idle" animation. When `m_bClickedOK` is true and the press animation has ended, it closes the dialog, loads the loading dialog, and loads the prologue dialog if `IsEndEvent(eEVENT_TYPE.PROLOGUE)` is false. In every case that gets past the returns, it then sets both Spine render queues to `m_panel.startingRenderQueue + 2`, and it does this with two near-identical calls. OnClickOK repeats the logo check with its own `m_apineWorldImg.IsAnimationEnd() == false` expression. The gate that decides whether the screen is past the logo therefore exists twice. If someone later changes what "logo finished" means, they would have to find and change both copies.

I want Update to read as a list of transitions. I will add one private predicate for the logo check and call it from both Update and OnClickOK. Each branch body becomes one small private method: one shows the start button, one opens the next dialogs, and one applies a render queue to both Spines. I considered replacing the active-state test and the bool with an explicit state enum. That would change how Update detects the idle phase, and the comment in Awake says an inactive button is the signal the idle loop has not started. It also adds more moving parts than the duplication calls for, so I leave those signals as they are.

Order matters here and must stay exactly the same. After the close-and-load branch, the current code does not return. It falls through and still sets the render queues on that same frame, even though Close() has just been called. The new Update keeps the if/else-if shape and the trailing render-queue call, so that frame still ends with the queue update. The early return after showing the button also stays, along with its comment, so the click check still waits at least one frame. OnClickOK keeps its `m_bClickedOK` guard and its single press animation and sound. I name the helpers to avoid likely clashes with DlgBase members. For example, I use a Spine-specific name for the render-queue helper rather than reusing `SetRenderQue`, because the base class probably has no such method, but that still has to be checked.

Here is how two frames behave. On a frame where the logo is still playing, both versions return immediately, and OnClickOK ignores a click. On a frame where the button is active, `m_bClickedOK` is true and "press" has ended, both versions close the dialog and load `_2048LOADING_DLG`. They also load `_2048PROLOGUE_DLG` when the prologue event is unfinished. Both then set each Spine to `startingRenderQueue + 2`, which is 3002 for a panel starting at 3000.

A test should pin down three things. A click before the logo ends is rejected. A second click does not replay "press". The dialogs open only after the press animation ends, and the prologue opens only when its event is unfinished.

@@ -37,39 +37,33 @@
 
     public void Update()
     {
-        if (m_apineWorldImg.IsAnimationEnd() == false)
+        if (IsLogoEnd() == false)
         {
             return;
         }
 
         if (m_spineButton.gameObject.activeInHierarchy == false)
         {
-            m_spineButton.gameObject.SetActive(true);
-            m_apineButtonOK.SetAnimation("idle", true, 1.0f);
+            ShowStartButton();
             // Returns so that the click check waits at least one more frame after the button
             // appears.
             return;
         }
         else if (m_bClickedOK == true && m_apineButtonOK.IsAnimationEnd() == true)
         {
-            Close();
-            CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048LOADING_DLG);
-
-            if (CSingleton<_2048EventManager>.Instance.IsEndEvent(eEVENT_TYPE.PROLOGUE) == false)
-                CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048PROLOGUE_DLG);
+            OpenNextDlg();
         }
 
         // Reached on every frame after the button is showing, keeping both Spine renderers two
         // above the panel's starting render queue.
-        m_apineWorldImg.SetRenderQue(m_panel.startingRenderQueue + 2);
-        m_apineButtonOK.SetRenderQue(m_panel.startingRenderQueue + 2);
+        SetSpineRenderQue(m_panel.startingRenderQueue + 2);
     }
 
     public void OnClickOK()
     {
         // Rejects clicks before the logo finishes and any repeat click, so the press animation and
         // sound play only once.
-        if (m_apineWorldImg.IsAnimationEnd() == false || m_bClickedOK == true)
+        if (IsLogoEnd() == false || m_bClickedOK == true)
         {
             return;
         }
@@ -77,4 +71,30 @@
         m_apineButtonOK.SetAnimation("press", false, 1.0f);
         CSingleton<GameSoundManager>.Instance.PlaySound(eAUDIO_TYPE.SFX, "START_BTN");
     }
+
+    private bool IsLogoEnd()
+    {
+        return m_apineWorldImg.IsAnimationEnd();
+    }
+
+    private void ShowStartButton()
+    {
+        m_spineButton.gameObject.SetActive(true);
+        m_apineButtonOK.SetAnimation("idle", true, 1.0f);
+    }
+
+    private void OpenNextDlg()
+    {
+        Close();
+        CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048LOADING_DLG);
+
+        if (CSingleton<_2048EventManager>.Instance.IsEndEvent(eEVENT_TYPE.PROLOGUE) == false)
+            CSingleton<DlgManager>.Instance.LoadDlg(eDLG_TYPE._2048PROLOGUE_DLG);
+    }
+
+    private void SetSpineRenderQue(int renderQue)
+    {
+        m_apineWorldImg.SetRenderQue(renderQue);
+        m_apineButtonOK.SetRenderQue(renderQue);
+    }
 }
